ManagementPropertyContainer can write pending changes back through Save, but it has no way to abandon them. Once a delayed property has been set, its previous value is gone from the cache and the container stays dirty. Callers need a way to drop everything Save would write, without running a save callback. Each property should then read as it did before its first unsaved change. Where that value is unknown or no longer reliable, such as after a failed Save or in-place edits to resources, the next read should load it afresh. While a Save is running, the request should be refused, the caller told, and nothing altered.

The container keeps one cached value per property and one flag saying whether that value is dirty. When a delayed property is set, the branch that does no immediate write simply raises the flag, and by then the new value has already taken the old one's place in the cache. Nothing holds on to the replaced value. The only route back to a clean state is the success path of Save, which clears the flag on every property it gathered, so a caller who wants to abandon edits has nothing to call.

A plain case shows the gap. Say a delayed property is loaded as "alpha", then set to "beta", then to "gamma". Under the present lines the cache holds "gamma", the flag is true, and "alpha" exists nowhere in the container. With the new lines, the first set finds the flag clear and a cached value present, so it remembers "alpha". The second set finds the flag raised and remembers nothing. DiscardChanges then puts "alpha" back and clears the flag, and no save callback runs.

The simplest design would be to remove every dirty entry from the cache and let the next read load it again. I don't want that as the only mechanism, because it turns a local undo into a round trip for values the container already had. Remembering the replaced value is cheap: one reference and one boolean per property. The boolean is necessary because null is a legitimate loaded value here, as the comment on the values dictionary says, so a null reference cannot stand for "unknown".

Removal is still the right fallback when the original is not known. If a property is set before it was ever loaded, there is no earlier value to remember, and the honest result of a discard is a missing key, which already means "not loaded". Callers are used to that state: the ones that ask for the cached "Memory" value fall back to a new Memory when they get null. The comment on the dictionary needs to say that a discard can also leave a key missing.

Resources are the awkward part, because they can be modified in place. GetIsDirty already deals with this by looking at the status of a VirtualResource, or of each resource in a collection. A reference to the original array is no protection if its elements have changed since. Take an array of two resources, both with status Existing, one of which becomes Existing|Modified without any set. Today the property turns dirty and there is no way back. Putting the same array back would return the edited resource, so the new code removes the entry and the array is loaded again.

The same trap appears when a caller builds a new array that shares elements with the old one and sets it. The remembered array then holds modified resources even though it was clean when it was remembered. For that reason the check belongs at the moment of discarding, not at the moment of remembering. I take the scan out of GetIsDirty into HoldsDirtyResource and use it for both the cached value and the remembered one, so the two can never disagree about what dirty means. GetIsDirty gives the same answers as before: a lone resource is judged by its own status, a collection by any dirty element, and anything else is clean.

A discard must not clear the flag through the IsDirty setter. Setting it to false runs SetIsDirty, which goes on to propagate the new value down to the resources, and that is the treatment for values that have been saved. Here the value is being thrown away or replaced by its original, so DiscardChange writes the field directly after it has settled the cache entry. SetIsDirty itself does need one addition: when it is given false, the cached value counts as saved, and the remembered value has to go.

Values can also be loaded over a pending change. InitializeValue writes straight into the cache and leaves the flag as it is. If a property was set from "alpha" to "beta" and a load then stores "delta", restoring "alpha" later would bring back something older than the last load. So while the flag is raised, the loaded value becomes the one to return to, and a discard gives "delta". When the flag is clear there is nothing to remember.

A failed Save undermines the remembered values. Several callbacks can take part in one Save, and an earlier one may have written its values before a later one fails; even the failing one may have written part of its work. If a property went from "alpha" to "beta" and "beta" reached the host before the failure, bringing back "alpha" would make the cache wrong and call it clean. I therefore forget the originals of all gathered properties when Save does not reach the end of its success path. Their flags are untouched, so they can still be saved again, and a discard falls back to loading.

That cleanup goes in a finally block, guarded by a local that becomes true only once the flags have been cleared. This covers a callback returning false, an exception that is turned into an error text, and one that is rethrown. The local is set before OnModelSaved runs, so an exception from a subscriber does not count as a failed write. The return values and the error text of Save stay as they are.

The remaining hazard is timing. Save gathers under the lock but runs its callbacks outside it, so another thread could discard while they are halfway through. The callbacks would then read a mixture of new and restored values, and Save would afterwards mark the result clean. Holding the lock for the whole Save would prevent that, but it would block every other reader during the callbacks. A counter, raised under the gathering lock, lets DiscardChanges return false at once. It is a counter and not a boolean because two Saves can overlap. It drops before OnModelSaved, so a subscriber may discard unless another Save is still running.

The scope of a discard should match Save: dirty properties that have a save callback. Save only gathers those, and dirty values without a callback are probably status-like values set from outside rather than edits, so rolling them back could show stale state. The consequence is that IsDirty may remain true after a discard, exactly as it can after a successful Save. If there is nothing to drop, the method returns true, in keeping with Save, which returns true when it has no callback to run.

Existing callers see no difference unless they call the new method. The set path only takes an extra reference, the load path does so only for a dirty property, and a successful Save releases what was remembered. One existing limit remains: a property set again while Save's callbacks run still has its flag cleared when they succeed. That concerns what Save considers written, not how changes are abandoned, so I leave it alone.

Tests should pin down that two sets followed by a discard give the first value, that an original of null comes back as a loaded null, and that a property set before loading has no cached value after a discard. They should also cover a resource modified in place, a shared resource in a replaced array, a load over a pending change, and a Save whose second callback fails, where a discard must lead to a fresh load. Finally, a discard attempted from within a save callback must return false and leave both values and flags alone, and one made after that Save has ended must work.

@@ -24,14 +24,16 @@
     {
         #region Fields
         /// <summary>
-        /// Guards values, properties and canAcceptChanges. It is exposed as SyncRoot so that
+        /// Guards values, properties, canAcceptChanges and savesInProgress, as well as the state
+        /// kept inside each ManagementProperty. It is exposed as SyncRoot so that
         /// callers can group several calls under one lock; Monitor is reentrant, so the container's
         /// own methods still work inside such a block.
         /// </summary>
         private readonly object syncLock;
         /// <summary>
         /// Cache keyed by management property name. A key that is missing means the value has not
-        /// been loaded yet, whereas a key whose value is null counts as loaded.
+        /// been loaded yet or was removed by DiscardChanges, whereas a key whose value is null
+        /// counts as loaded.
         /// </summary>
         private readonly Dictionary<string, object> values;
         /// <summary>
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly Dictionary<string, ManagementProperty> properties;
         private bool canAcceptChanges;
+        /// <summary>
+        /// Number of Save calls whose callbacks are still running. The callbacks run without the
+        /// lock and read their values from the container, so DiscardChanges refuses to touch the
+        /// cache while this is not zero.
+        /// </summary>
+        private int savesInProgress;
         private EventHandler modelSaved;
 
 
@@ -264,8 +272,13 @@
                         }
                     }
                 }
-            }
-
+
+                // Counted under the same lock that gathers the properties, so no discard can slip
+                // in between gathering them and running the callbacks.
+                if (0 != saveCallbacks.Count) this.savesInProgress++;
+            }
+
+            bool saved = false;
             if (0 == saveCallbacks.Count)
             {
                 return true;
@@ -291,6 +304,9 @@
                     {
                         prop.IsDirty = false;
                     }
+                    // The save is over before ModelSaved is raised, so a subscriber may discard.
+                    this.savesInProgress--;
+                    saved = true;
                 }
 
                 this.OnModelSaved();
@@ -311,8 +327,51 @@
                     errors = exception.Message;
                 }
             }
+            finally
+            {
+                if (!saved)
+                {
+                    // Some callbacks may have written their values before the failure, so the
+                    // values from before the changes can no longer be trusted.
+                    lock (this.syncLock)
+                    {
+                        foreach (ManagementProperty managementProperty in dirtyProperties)
+                        {
+                            managementProperty.ForgetOriginalValue();
+                        }
+                        this.savesInProgress--;
+                    }
+                }
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops the changes that Save would write, without running any save callback. A property
+        /// gets back the value it had before its first unsaved change. If that value is not known,
+        /// or its resources were modified in place, the cached value is removed and the next read
+        /// fetches it again. Dirty properties without a save callback are left alone, as in Save.
+        /// Returns false, and changes nothing, while the callbacks of a Save are running.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            lock (this.syncLock)
+            {
+                if (0 != this.savesInProgress)
+                {
+                    return false;
+                }
+
+                foreach (ManagementProperty managementProperty in this.properties.Values)
+                {
+                    if (null != managementProperty && managementProperty.IsDirty && null != managementProperty.SaveDataCallback)
+                    {
+                        managementProperty.DiscardChange();
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -485,6 +544,12 @@
             /// </summary>
             private readonly bool delayWriteback;
             private bool isDirty;
+            /// <summary>
+            /// The value from before the first unsaved change. It means something only while
+            /// hasOriginalValue is true, because null is a valid original value.
+            /// </summary>
+            private object originalValue;
+            private bool hasOriginalValue;
 
 
             #region Constructor
@@ -588,6 +653,9 @@
                     }
                     else
                     {
+                        // Only the first unsaved change remembers the value it replaces; later ones
+                        // replace a value that was never saved.
+                        if (!this.isDirty && oldValueExists) this.RememberOriginalValue(oldValue);
                         this.IsDirty = true;
                     }
                 }
@@ -608,6 +676,41 @@
             public void InitializeValue(object newValue)
             {
                 this.container.values[this.Name] = newValue;
+                // A value loaded over a pending change is newer than the remembered one, so a
+                // discard has to return to it.
+                if (this.isDirty) this.RememberOriginalValue(newValue);
+            }
+
+            /// <summary>
+            /// Puts the original value back, or removes the cached value so that the next read
+            /// fetches it. The flag is cleared directly, because SetIsDirty(false) would treat the
+            /// resources in the value as saved.
+            /// </summary>
+            public void DiscardChange()
+            {
+                // The original may share resources with the changed value, so it is checked now and
+                // not when it is remembered.
+                if (this.hasOriginalValue && !HoldsDirtyResource(this.originalValue))
+                {
+                    this.container.values[this.Name] = this.originalValue;
+                }
+                else
+                {
+                    this.container.values.Remove(this.Name);
+                }
+
+                this.ForgetOriginalValue();
+                this.isDirty = false;
+            }
+
+            /// <summary>
+            /// Leaves the dirty flag and the cached value as they are. A later DiscardChange then
+            /// removes the cached value instead of restoring one.
+            /// </summary>
+            public void ForgetOriginalValue()
+            {
+                this.originalValue = null;
+                this.hasOriginalValue = false;
             }
 
             public FetchData FetchDataCallback
@@ -639,26 +742,34 @@
                 object value = null;
                 if (!this.TryGetValueFromCache(out value)) return this.isDirty;
 
+                this.isDirty = HoldsDirtyResource(value);
+                return this.isDirty;
+            }
+
+            private void RememberOriginalValue(object value)
+            {
+                this.originalValue = value;
+                this.hasOriginalValue = true;
+            }
+
+            /// <summary>
+            /// True for a dirty VirtualResource and for a collection that contains one. Any other
+            /// value, including null, holds no dirty resource.
+            /// </summary>
+            private static bool HoldsDirtyResource(object value)
+            {
                 VirtualResource resource = value as VirtualResource;
-                if (null != resource)
-                {
-                    this.isDirty = IsResourceDirty(resource);
-                    return this.isDirty;
-                }
-
-                if (!(value is ICollection)) return this.isDirty;
-
-                foreach (object item in value as ICollection)
-                {
-                    resource = item as VirtualResource;
-                    if (IsResourceDirty(resource))
-                    {
-                        this.isDirty = true;
-                        break;
-                    }
-                }
-
-                return this.isDirty;
+                if (null != resource) return IsResourceDirty(resource);
+
+                ICollection collection = value as ICollection;
+                if (null == collection) return false;
+
+                foreach (object item in collection)
+                {
+                    if (IsResourceDirty(item as VirtualResource)) return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -681,6 +792,8 @@
             private void SetIsDirty(bool newValue)
             {
                 this.isDirty = newValue;
+                // A clean value counts as saved, so there is no earlier value to return to.
+                if (!newValue) this.ForgetOriginalValue();
                 
                 // Propagate new value down to resources
                 object value = null;
